The instruction screen's buttons are only partly covered. Skip is tested only on the first page, so nothing shows that it disables the buttons and leaves the page alone when the user has already turned a page or two. Nothing checks what happens when a disabled button is tapped again, which is exactly where a second load of Loading could slip in. The tests should cover skip from every page and show that taps after the buttons are disabled change nothing. Loading should still arrive on the next frame and Main on the one after.

The instruction screen has two buttons, next and skip, and the tests check three things about them. `NextWalksThePagesThenDisablesTheButtonsAndLoadsLoading` steps through pages 1/3, 2/3 and 3/3 with next, then shows that next on the last page disables the buttons instead of turning the page. `SkipDisablesTheButtonsAndLoadsLoadingAtOnce` shows that skip on page 1 gives `page=1/3 buttons=False` and that `Loading#2` follows after one frame. `LoadingSpinsInLandscapeThenLoadsMain` and `InMain` start with a skip on page 1 too.

So skip is only ever pressed on the first page. The state line carries the page number next to the buttons flag, and the behaviour to pin down is that skip disables the buttons and leaves the page where it is. On page 1 that can't be told apart from skip resetting to page 1. Running skip on pages 2 and 3 as well would catch a skip that rewinds the pages or that only works on the first page.

The second gap is what a tap does once the buttons are disabled. Next on the last page and skip on any page both disable the buttons and ask for Loading. If a later tap still reached the handlers, it would probably queue another load or move the page. The tests never tap after the disable, so neither route is covered. A console user can type `tap next` as often as they like, so this is a real input and not a made-up one.

I turn the skip test into a theory over how many times next is tapped first: 0, 1 and 2. Inside the loop each next is asserted with `page={i + 2}/3 buttons=True`, so the walk is checked on the way. The skip then must return `page={nexts + 1}/3 buttons=False`, and one frame later `Loading#2`. With `nexts` of 0 this is exactly today's check, `page=1/3 buttons=False` followed by `Loading#2`, so nothing is lost. I keep the method name, because the claim it makes still holds and only gains cases.

For example, with `nexts` of 1 the run shows `page=2/3 buttons=True` after the single next. The skip must then show `page=2/3 buttons=False`, where today's tests never reach page 2 before skipping. With `nexts` of 2 the skip happens on the last page, where next would also have disabled the buttons. That is a useful corner because both buttons then mean the same thing.

For the disabled taps I add a second theory with two ways of disabling: `tap skip` on page 1 and `tap next` on page 3. Each row gives the command and the page it is used on. The test turns to that page with next, asserts the disabling tap returns `page={page}/3 buttons=False`, and then taps next and skip once each. Both must return the same fragment. So for the `tap next` row the page stays 3/3 and the flag stays False. For the `tap skip` row it stays 1/3.

The strongest check here is the frame timing after those extra taps. The existing comment says a load takes effect at the next Step, and `InMain` relies on two frames of 0.02 s: the first loads Loading and the second lets Loading load Main. If the disabled taps did nothing, the same holds: `Loading#2` after one frame and `Main#3` after the second. If a tap had queued another load of Loading, the second frame would probably show Loading again instead of Main. So `Main#3` after 0.04 s in total is what shows that exactly one load was made.

I could have written the disabled-tap case as two facts, one per route. But the bodies would be the same except for the command and the page, and the skip theory already sets the pattern of parameterising by page. A theory with `InlineData("tap skip", 1)` and `InlineData("tap next", 3)` keeps the two routes side by side.

Every test that works with the buttons first needs a run on the first instruction page, and each one writes `new App(Shipped, _persistent)` followed by `wait 3.1`. With two more tests needing that start, I add a helper next to `InMain` that builds the app, waits 3.1 s and asserts `page=1/3 buttons=True` before handing the app back. The assert goes in the helper because a failure then points at the start of the run and not at a later fragment that only fails because the screen never appeared.

`InMain` now starts from that helper and keeps its skip and its two-frame wait, so the gaze, VR and follower tests get the extra first-page check for free. `LoadingSpinsInLandscapeThenLoadsMain` starts from it as well. I leave `NextWalksThePagesThenDisablesTheButtonsAndLoadsLoading` as it is. Its own first assert is the same page check, and the helper would wait a second time.

The file's header comment names `InMain` as the helper for the Main scene tests. Once a second helper exists, that sentence should mention both, so I extend it to say the new one brings a run to the first instruction page for the button tests and `InMain` goes on from there into Main.

There are some edge cases in the expectations. I assume skip leaves the page unchanged on every page, as it does on page 1 and as next does when it disables on page 3. The page counter probably isn't touched by the disable at all. I also assume the console command for a disabled button returns the state line as usual and doesn't throw. That seems likely, since App drives buttons the way a user would and a disabled button simply ignores the click. If either assumption fails, the test names the exact fragment that differs, which is the point of adding it.

The new tests run against `Shipped` and the per-instance `_persistent` folder like the others. Each starts a fresh run through a new `App`, so they stay independent of the order xUnit picks. They add only waits that are already used elsewhere: 3.1 s to reach the instruction screen and 0.02 s frames after it. So they don't bring new timing thresholds into the class.

What the new cases pin down is the instruction screen's contract as the state line shows it. Next advances until the last page. Skip works from any page without moving it. The first disabling tap starts exactly one move to Loading, and later taps are ignored. If the button handling changes later, for example a skip that resets pages or a next that keeps firing after disable, these cases are the ones that fail.

@@ -3,7 +3,8 @@
  * matching fragments of the state line it returns. Each test starts a new run, which Player.Run
  * resets, against the shipped StreamingAssets folder and its own empty persistent folder. Waits
  * are chosen around the thresholds the scripts use, such as the three-second intro and the
- * three-second gaze. InMain brings a run into the Main scene for the gaze, VR and follower tests.
+ * three-second gaze. InInstruction brings a run to the first instruction page for the button
+ * tests, and InMain takes it on into the Main scene for the gaze, VR and follower tests.
  */
 using System;
 using System.IO;
@@ -87,21 +88,47 @@
             Assert.Contains("Loading#2", app.Do("wait 0.02"));
         }
 
-        [Fact]
-        public void SkipDisablesTheButtonsAndLoadsLoadingAtOnce()
-        {
-            var app = new App(Shipped, _persistent);
-            app.Do("wait 3.1");
-
-            Assert.Contains("page=1/3 buttons=False", app.Do("tap skip"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SkipDisablesTheButtonsAndLoadsLoadingAtOnce(int nexts)
+        {
+            var app = InInstruction();
+            for (var i = 0; i < nexts; i++)
+                Assert.Contains($"page={i + 2}/3 buttons=True", app.Do("tap next"));
+
+            // Skip leaves the page where it is on every page; only the buttons change.
+            Assert.Contains($"page={nexts + 1}/3 buttons=False", app.Do("tap skip"));
             Assert.Contains("Loading#2", app.Do("wait 0.02"));
         }
 
+        [Theory]
+        [InlineData("tap skip", 1)]
+        [InlineData("tap next", 3)]
+        public void TapsAfterTheButtonsAreDisabledChangeNothing(string disable, int page)
+        {
+            var app = InInstruction();
+            // Turn to the page where the command disables the buttons: skip does it on the first,
+            // next only on the last.
+            for (var i = 1; i < page; i++)
+                app.Do("tap next");
+            var disabled = $"page={page}/3 buttons=False";
+            Assert.Contains(disabled, app.Do(disable));
+
+            // Neither button turns the page once disabled.
+            Assert.Contains(disabled, app.Do("tap next"));
+            Assert.Contains(disabled, app.Do("tap skip"));
+            // Neither tap queues another load, so Loading arrives on the next frame and hands
+            // over to Main on the one after.
+            Assert.Contains("Loading#2", app.Do("wait 0.02"));
+            Assert.Contains("Main#3", app.Do("wait 0.02"));
+        }
+
         [Fact]
         public void LoadingSpinsInLandscapeThenLoadsMain()
         {
-            var app = new App(Shipped, _persistent);
-            app.Do("wait 3.1");
+            var app = InInstruction();
             app.Do("tap skip");
 
             // The first frame both loads Loading and runs its Start and Update, turning the
@@ -214,12 +241,19 @@
 
         private App InMain()
         {
-            var app = new App(Shipped, _persistent);
-            app.Do("wait 3.1");
+            var app = InInstruction();
             app.Do("tap skip");
             // Two frames: the first loads Loading, and the second lets Loading load Main.
             app.Do("wait 0.04");
             return app;
         }
+
+        private App InInstruction()
+        {
+            var app = new App(Shipped, _persistent);
+            // 3.1 s crosses the intro's three seconds, so the first page is up with both buttons.
+            Assert.Contains("page=1/3 buttons=True", app.Do("wait 3.1"));
+            return app;
+        }
     }
 }
